A failed login reply leaves its success flag out entirely. If the same result object has already loaded a successful reply, loading a failed one therefore still reports success, and old failure text or request ids linger in the same way. Let callers opt in to having each accepted reply fully replace the previous one. Loading must behave as it does today for anyone who does not ask for this.

The trouble comes from two documented behaviours that do not combine well. On export, a false successful is not written, so a failed login carries no success flag at all. On load, absent keys leave the fields unchanged, so whatever an earlier load put there remains. On a fresh instance this is harmless, because successful starts as false. On a reused instance, the missing flag, which should mean failure, is read as "keep the last answer".

Take an instance that loads {"C":"8f","z":true} and then {"C":"8f","V":"m"}. Under the present rules it ends with successful true and failMsg "m", which contradicts itself, and code that checks only the flag treats the failed login as a success. With the new option on, the second load clears the fields first, so the result is successful false and failMsg "m". The opposite order shows the milder form: after a failure with "m", a successful reply without failure text still carries "m" today, while with the option failMsg is null.

I make this a setting on the instance, off by default, rather than changing what load always does. The comment on load states that earlier values remain, so some caller probably relies on it, for instance by filling requestId beforehand and loading a reply that omits it. The instance is also what gets reused, so whoever decides to keep it can set the option once and go on calling load with the same signature. The setting is not part of the reply, so it gets no key, and its comment says that it is local only.

Where the clearing happens matters. I put it after the tag comparison and before the first key is read. An object with another tag returns false before that point, so it cannot wipe a valid earlier reply. Clearing all three fields together, instead of resetting each one where its key turns out to be absent, also covers a conversion that throws partway: if "t" cannot be converted, an old successful value of true is already gone. The cost is that such a rejected load leaves the fields cleared or partly filled rather than holding the previous reply. I accept that, since load returns false in that case, and I spell it out in the comment, because a caller who ignores the return value would notice it.

Tests should pin the success-then-failure sequence with the option both off and on, since the off case is the compatibility promise. They should also check that a requestId from the first reply becomes null when the second has no "t", and that an object with a different tag leaves every field as it was even with the option on. A last case with an unconvertible "t" after a successful load should return false and leave successful false when the option is on.

@@ -14,6 +14,12 @@
         public String requestId { get; set; }
         public Boolean successful { get; set; }
         public String failMsg { get; set; }
+        /// <summary>
+        /// When true, load treats each accepted object as a complete reply: requestId, successful and
+        /// failMsg are cleared before its keys are read, so one instance can serve several logins.
+        /// False by default. This is a local setting only and is not part of the reply.
+        /// </summary>
+        public Boolean replaceOnLoad { get; set; }
         /// <summary>
         /// A false successful is not written, so for example a failed login with failMsg "m" and no
         /// requestId exports as {"C":"8f","V":"m"}.
@@ -38,7 +44,10 @@
         }
         /// <summary>
         /// Absent keys leave fields unchanged, so values from an earlier load on the same instance
-        /// remain. A wrong tag or a conversion exception returns false.
+        /// remain, unless replaceOnLoad is set. In that case all three fields are cleared once the tag
+        /// has matched, and an absent "z" then reads as a failed login.
+        /// A wrong tag or a conversion exception returns false. A wrong tag never clears anything;
+        /// after a conversion exception the fields may be cleared or only partly loaded.
         /// </summary>
         public Boolean load(DorvaLiaJObject jSONObject)
         {
@@ -50,6 +59,13 @@
             {
                 if(!jSONObject.get("C").asString().Equals("8f")){
                     return false;
+                }
+                if(replaceOnLoad)
+                {
+                    // A failed login does not carry "z", so an earlier success must not survive here.
+                    requestId = null;
+                    successful = false;
+                    failMsg = null;
                 }
                 if(jSONObject.isHasKey("t"))
                 {
